After a remittance file is built, the check for titles left out of it searches the file text from the very beginning for every title. The cost therefore grows with titles times file size, and large remittances pay for it on every real generation. The check should take time roughly proportional to the file when nothing is missing, while reporting exactly the same documents in the same order.

When the run is not a Conferencia, Montar_Classe decides which titles were skipped by calling sTexto.IndexOf with each title's trimmed Pkey. Each of those calls starts at character zero. The text grows with the number of titles, so the title in position k rescans everything written for the titles before it. If each title takes about 400 characters, the last of 1000 titles reads some 400,000 characters to reach its own line, and the whole check reads around 200 million. In the normal case, where nothing was skipped, all that work only confirms that the list is empty.

The titles are handed over in the order of objContexto.Titulos, and the file is probably written in that same order, so the next key usually sits just after the last one found. I want the search to resume from the last hit instead of from zero. Collecting the keys of the file into a set would need the column where the key is written and its width, and nothing here states that. It would also turn a match anywhere in the text into a match on one field, which could change which titles are reported. Resuming the search keeps the plain ordinal substring test.

The order has to be a hint and never a requirement. When a key is not found from the resume point onward, I search the part before it, and only if both fail is the title left out. That second search has to reach Pkey length minus one characters past the resume point, otherwise a match straddling the boundary would be lost. With the text "ABC" and the keys "BC" then "AB", the first is found at 1, and the second is not found from 1. The head search covers two characters and finds it at 0. Together the two searches cost about one pass, so a missing or out-of-order title costs no more than a full scan does today, apart from that small overlap.

With the text "xxA1xxB2xxC3" and titles A1, B2 and C3, the present lines find 2, 6 and 10, starting from zero each time. The new lines find the same positions starting from 0, 2 and 6. If a title D4 follows, today it is reported after one full scan. Afterwards it fails from 10 to the end, then fails in the head, and is reported just the same. An empty key still counts as found, because IndexOf returns the start position for it.

The documents are still collected in title order, so the message that joins listPulados keeps its content, and the Conferencia case still skips the check. A test should pin down titles in file order, titles in reverse order, one missing in the middle, and a key overlapping the previous hit, comparing each outcome with a plain search of the whole text.

@@ -290,8 +290,7 @@
             if (!objContexto.Conferencia)
             {
                 //os titulos que nao aparecem no arquivo foram pulados pelo gerador
-                List<string> listPulados = objContexto.Titulos.Where(x => sTexto.IndexOf(x.Pkey.Trim(), StringComparison.Ordinal) < 0)
-                                                              .Select(x => x.GridCol_Documento).ToList();
+                List<string> listPulados = _Documentos_Fora(objContexto, sTexto);
 
                 // Outside a check run, any left-out title makes the build fail, listing their
                 // document numbers.
@@ -302,6 +301,35 @@
 
             return sTexto;
         }
+
+
+        /// <summary>
+        /// Os documentos dos titulos cuja chave nao aparece no texto, na ordem dos titulos.
+        /// </summary>
+        private static List<string> _Documentos_Fora(Contexto_Remessa objContexto, string sTexto)
+        {
+            List<string> listFora = new List<string>();
+
+            //os titulos costumam estar no arquivo na mesma ordem: a busca continua de onde o ultimo foi achado
+            int iInicio = 0;
+
+            foreach (Titulo_Remessa objTitulo in objContexto.Titulos)
+            {
+                string sPkey = objTitulo.Pkey.Trim();
+                int iPosicao = sTexto.IndexOf(sPkey, iInicio, StringComparison.Ordinal);
+
+                //fora de ordem: procura no trecho anterior, incluindo a chave que atravessa o ponto de inicio
+                if (iPosicao < 0)
+                    iPosicao = sTexto.IndexOf(sPkey, 0, Math.Min(sTexto.Length, iInicio + sPkey.Length - 1), StringComparison.Ordinal);
+
+                if (iPosicao < 0)
+                    listFora.Add(objTitulo.GridCol_Documento);
+                else
+                    iInicio = iPosicao;
+            }
+
+            return listFora;
+        }
     }
 
 
